The ring backfill result cannot be trusted when the database holds rows captured after the save's game date. A run whose rows are all newer is counted as not in the database, although its rows exist and were kept on purpose. When only some rows of a stint are newer, the result does not mention them. Report runs held back by newer rows separately, count the newer rows kept, and say how many runs were written. The not-in-database count should then cover only runs without any row. What gets written must not change.

The loop in Apply sends one update per run and learns everything from the number of rows changed. If that is zero, notInDatabase goes up; otherwise the rows are added to updated. The comments around that branch already disagree. One says zero also results when all the run's rows were captured after the game date, while the next explains zero as "No row at all". Both cases land in the same counter, and RunsNotInDatabase is a name that is only true for the second.

The two cases call for opposite reactions. A run with no row suggests that the database and the save do not match, and the existing comment gives reasons for that: an older captured section, or longer runs. A run whose rows are newer is healthy: the database has moved on and the backfill rightly leaves it alone. Someone backfilling from an older save would see a large missing count and go looking for a fault that is not there.

There is a quieter gap as well. One run updates every scope row of its stint, so a stint can have one row old enough to write and another that is too new. The changed count is then positive, the run looks like a plain success, and the row that stayed behind appears nowhere. Looking only at the zero case would fix the misleading name but leave this one silent, so I want to count newer rows for every run that gets as far as the update.

Take a game date of 2031-03-10 and a stint with two scope rows, both captured on 2031-04-01. At present the update changes 0 rows and RunsNotInDatabase becomes 1. With the new counting, the update still changes 0 rows, the count of later rows gives 2, and the result has RunsCapturedLater 1, RowsCapturedLater 2 and RunsNotInDatabase 0.

Now let one of those rows be captured on 2031-02-01 instead. Today the result is RowsUpdated 1 and nothing else. Afterwards it is RunsUpdated 1, RowsUpdated 1 and RowsCapturedLater 1, with RunsCapturedLater staying at 0 because the run did reach the database. That is why I keep a run count and a row count: the first says how many runs were held back entirely, the second how much newer data was passed over.

To get the number I use a second prepared command that counts the rows of the same player, season and stint whose GameDate is greater than the game date. Counting all rows of the stint and subtracting the changed ones would be an alternative, but the remainder would then be called newer by assumption. Asking for the greater date directly makes the figure mean exactly what its name says. A row with no date at all, if the table even allows one, would not be counted as newer.

The date is formatted with the round-trip format, which gives yyyy-MM-dd for a DateOnly, so text comparison follows calendar order. A row captured on the game date itself is not greater and so is not counted as later. The count runs on the same connection and inside the same transaction as the update, so both look at one consistent state, and the update itself is left exactly as it is. Nothing different is written to the table.

The price is one extra small query per run with a ring. The backfill only concerns own-club main-squad runs, so I expect the number to be modest, and the lookup probably follows the table's key. I could skip the query whenever rows were changed, but that would bring back the silent mixed stint, which is not worth the saving.

For the result type I do not want to disturb the positional parameters, since code elsewhere may construct or deconstruct RingBackfillResult. The three new figures therefore become init properties in the record body, and existing positional use still compiles. They do take part in value equality and in the printed form, which is right for a result. The one existing figure that shifts is RunsNotInDatabase, which gets smaller whenever runs are held back by newer rows. That is the point of the work, and its parameter gets a description saying so.

RunsUpdated is there so that the run counts can be reconciled. RowsUpdated counts rows and can exceed the runs found, so it cannot be set against RunsFound. With the new figure, updated, held back, missing, ringless and skipped runs should add up to the runs found. I count it in the loop instead of deriving it by subtraction, because a derived number would always balance and could never expose a run that slipped through.

A test should cover four stints: all rows old enough, all rows newer, a mix of the two, and no row. It should pin every counter in each case, check that the run counts add up to RunsFound, and confirm that newer rows keep their stored ring values. A row dated exactly on the game date deserves its own check, since that is where the update and the count meet: it must be updated and must not appear in RowsCapturedLater.

@@ -10,13 +10,27 @@
 /// What <see cref="RingBackfill.Apply"/> accomplished.
 /// </summary>
 /// <param name="Season">The game's current season — the one a backfill stamps onto.</param>
+/// <param name="RunsNotInDatabase">Runs whose stint has no row at all, neither older nor newer.</param>
 public sealed record RingBackfillResult(
     string Season,
     int RunsFound,
     int RowsUpdated,
     int RunsWithoutRing,
     int RunsNotInDatabase,
-    int RunsSkipped);
+    int RunsSkipped)
+{
+    /// <summary>Runs whose counts reached at least one row.</summary>
+    public int RunsUpdated { get; init; }
+
+    /// <summary>Runs not written because their stint only has rows captured after the game date.</summary>
+    public int RunsCapturedLater { get; init; }
+
+    /// <summary>
+    /// Rows kept as they are because they were captured after the game date, including those of
+    /// stints whose earlier rows were updated.
+    /// </summary>
+    public int RowsCapturedLater { get; init; }
+}
 
 /// <summary>
 /// Recovers the ring-eligible counts of each own-club main-squad run in the save and writes them onto
@@ -26,7 +40,9 @@
 {
     /// <summary>
     /// Uses the same all-or-nothing commit as the rating backfill, but the counts go onto the
-    /// current season's rows, not the previous season's.
+    /// current season's rows, not the previous season's. Rows captured after
+    /// <paramref name="gameDate"/> are kept and counted apart, so a run held back by newer data
+    /// is not reported as missing from the database.
     /// </summary>
     public RingBackfillResult Apply(
         string decompressedSavePath, string databasePath,
@@ -69,7 +85,12 @@
         var matches = command.Parameters.Add("$matches", SqliteType.Integer);
         var ringMatches = command.Parameters.Add("$ringMatches", SqliteType.Integer);
 
+        using var countLater = CreateLaterRowsCommand(connection, transaction, season, gameDate);
+        var laterUid = countLater.Parameters.Add("$uid", SqliteType.Integer);
+        var laterStint = countLater.Parameters.Add("$stint", SqliteType.Integer);
+
         int found = 0, updated = 0, withoutRing = 0, notInDatabase = 0, skipped = 0;
+        int runsUpdated = 0, runsLater = 0, rowsLater = 0;
 
         foreach (var attributed in DetailedStatsApplier.AttributeRuns(map, index, cancellationToken))
         {
@@ -87,16 +108,49 @@
             matches.Value = ring.Matches;
             ringMatches.Value = ring.RingMatches;
             // With no ScopeKey filter, one run updates every scope row of its stint, so updated
-            // can exceed the runs found. Zero also results when all its rows were captured after
-            // the game date.
+            // can exceed the runs found.
             var changed = command.ExecuteNonQuery();
+            updated += changed;
+
+            // Counted even after an update: a stint can have both older and newer scope rows.
+            laterUid.Value = uid.Value;
+            laterStint.Value = stint.Value;
+            var later = (int)(long)countLater.ExecuteScalar()!;
+            rowsLater += later;
+
+            if (changed > 0) runsUpdated++;
+            else if (later > 0) runsLater++;
             // No row at all: the captured section is older than this database, or its runs are longer.
-            if (changed == 0) notInDatabase++;
-            else updated += changed;
+            else notInDatabase++;
         }
 
         transaction.Commit();
 
-        return new RingBackfillResult(season, found, updated, withoutRing, notInDatabase, skipped);
+        return new RingBackfillResult(season, found, updated, withoutRing, notInDatabase, skipped)
+        {
+            RunsUpdated = runsUpdated,
+            RunsCapturedLater = runsLater,
+            RowsCapturedLater = rowsLater,
+        };
+    }
+
+    /// <summary>
+    /// Prepares the count of a stint's rows captured after the game date, the ones the update
+    /// leaves alone. The caller adds <c>$uid</c> and <c>$stint</c>.
+    /// </summary>
+    private static SqliteCommand CreateLaterRowsCommand(
+        SqliteConnection connection, SqliteTransaction transaction, string season, DateOnly gameDate)
+    {
+        var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+            SELECT COUNT(*)
+              FROM player_season_stats
+             WHERE PlayerUniqueId = $uid AND Season = $season AND Stint = $stint
+               AND GameDate > $date;
+            """;
+        command.Parameters.AddWithValue("$season", season);
+        command.Parameters.AddWithValue("$date", gameDate.ToString("O"));
+        return command;
     }
 }
